TrimEnd and TrimStart can throw ArgumentOutOfRangeException, or cut the wrong number of characters, when the culture comparison matches text whose length differs from the given suffix or prefix. An accented letter stored as one character against the same letter stored as two is enough to cause it. These calls should remove exactly the text that matched and never fail on a successful match. NormalizeSqlResultSetColumnName has a related fault: it can strip a character that is not a bracket. It should unwrap a name only when its first and last characters really are brackets. Ordinary inputs must give the same results as today.

TrimEnd asks input.EndsWith(suffixToRemove, comparisonType) whether there is a match, and then takes input.Substring(0, input.Length - suffixToRemove.Length). TrimStart does the same with StartsWith and Substring(prefixToRemove.Length). Both assume that the matched text is as long as the argument. That holds for ordinal comparisons, but a culture comparison works on linguistic equivalence, so the matched text can be shorter or longer than the argument. TrimStart declares CurrentCulture as its default comparison, and TrimEnd has the same default, so a caller reaches this case without asking for it.

The clearest failure is an exception. Take the input "\u00E9", which is one character, and the suffix "e\u0301", which is the same letter written as two. Under a culture comparison EndsWith returns true, and the present line then computes Substring(0, 1 - 2). The negative length makes Substring throw ArgumentOutOfRangeException. The message concerns a length that the caller never passed, so it says nothing useful about the cause. TrimStart fails likewise on this pair, because it calls Substring(2) on a one-character string.

The quieter failure is worse, because nothing signals it. With the input "caf\u00E9" and the suffix "e\u0301", the present line keeps 4 - 2 characters and returns "ca", so the letter f is lost. In the opposite direction, TrimStart on "e\u0301cole" with the prefix "\u00E9" drops only one character and returns "\u0301cole", which leaves a stray combining accent at the front. What I want is "caf" and "cole", and an empty string for the single-letter input that throws today.

Catching the exception and returning the input is not enough. It would cover only the case where the argument is longer than the whole input, while "ca" would still come back as if it were correct. Throwing a clearer exception is no better, since the comparison has found a legitimate match and the caller has done nothing wrong. The cause is the wrong length, so the fix has to be the right length.

Switching the default to an ordinal comparison is also tempting, but it would change which inputs match at all for every caller that omits the argument. It would also leave the fault in place for anyone who passes a culture comparison explicitly. Newer versions of .NET can report the matched length directly through CompareInfo, but the project probably has to build for older frameworks too, and I have not confirmed its targets. I therefore stay with string.Equals and Substring, which work everywhere.

Two private methods, GetMatchedSuffixLength and GetMatchedPrefixLength, do the measuring. Each one first tries a slice as long as the argument. If that slice equals the argument under the same comparisonType, its length is the answer, and the result is what the callers get today. Ordinal comparisons always end there. Only when that slice does not match does the method try lengths from 0 up to input.Length and take the first that compares equal.

For "caf\u00E9" with "e\u0301", the two-character slice "f\u00E9" is not equal to the suffix, and neither is the empty slice. The one-character slice "\u00E9" is equal, so TrimEnd keeps three characters and returns "caf". For "e\u0301cole" with "\u00E9", the lengths 0 and 1 fail and length 2 matches, which gives "cole". Trying the shortest lengths first means that no more text is removed than the match needs.

Characters that a culture comparison ignores need care too. A suffix made only of a soft hyphen, "\u00AD", matches the end of "abc" because it carries no weight, and today that call returns "ab". With the new measuring, the slice "c" is not equal to the suffix, but the empty slice is, so the matched length is 0 and "abc" comes back whole. An empty suffix still measures 0. If no length compares equal, the methods also return 0. I do not expect that after a successful match, but leaving the text alone is the safe outcome.

NormalizeSqlResultSetColumnName suffers from the same mismatch. Its calls to StartsWith("[") and EndsWith("]") use the current culture, yet Substring(1, value.Length - 2) drops exactly one character at each end. For "[Col]\u00AD" the culture check passes despite the trailing soft hyphen, and the result is "Col]". Brackets are SQL syntax rather than language, so I make both checks ordinal. That value then comes back unchanged, which is more honest than a half-unwrapped name. The class that describes a query result property passes its ColumnName through this method, and for a plain "[Col]" it still receives "Col".

The null checks and the EndsWith and StartsWith calls stay in front of the new measuring, so null handling and the rejection of an invalid comparisonType are as before. The signatures do not change either. The extra cost is one short slice and one comparison for a normal match. The loop runs only in the rare unequal-length case, where the strings are probably short. The summaries should state the rule about matched text, because it is not obvious from the parameters.

Tests should pin the "caf\u00E9", "e\u0301cole" and single-letter cases, written with escapes so that an editor cannot normalise them. They should set a fixed culture and run where culture data is available, because in invariant globalization mode these strings do not match at all. Beside them I want the soft hyphen suffix, the "[Col]\u00AD" column name, and unaffected cases such as "file.txt.txt" with ".txt" giving "file.txt", under both an ordinal and a culture comparison.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// Removes the suffix only once, so "file.txt.txt" with ".txt" gives "file.txt". A null input
-    /// or suffix leaves the input unchanged.
+    /// or suffix leaves the input unchanged. A culture comparison, which is the default, can match
+    /// text longer or shorter than the suffix; exactly the matched text is removed.
     /// </summary>
     public static string TrimEnd(
       this string input,
@@ -23,12 +24,18 @@
     {
       if (suffixToRemove != null && input != null && input.EndsWith(suffixToRemove, comparisonType))
       {
-        return input.Substring(0, input.Length - suffixToRemove.Length);
+        int matchedLength = GetMatchedSuffixLength(input, suffixToRemove, comparisonType);
+
+        return input.Substring(0, input.Length - matchedLength);
       }
 
       return input;
     }
 
+    /// <summary>
+    /// Removes the prefix only once. A null input or prefix leaves the input unchanged. As in
+    /// TrimEnd, exactly the matched text is removed, whatever the length of the prefix.
+    /// </summary>
     public static string TrimStart(
       this string input,
       string prefixToRemove,
@@ -37,10 +44,60 @@
     {
       if (prefixToRemove != null && input != null && input.StartsWith(prefixToRemove, comparisonType))
       {
-        return input.Substring(prefixToRemove.Length);
+        int matchedLength = GetMatchedPrefixLength(input, prefixToRemove, comparisonType);
+
+        return input.Substring(matchedLength);
       }
 
       return input;
+    }
+
+    /// <summary>
+    /// Counts the characters at the end of the input that match the suffix. The suffix's own length
+    /// is tried first, since that is the only match an ordinal comparison allows. Gives 0 when no
+    /// length matches, so that nothing is removed.
+    /// </summary>
+    private static int GetMatchedSuffixLength(string input, string suffix, StringComparison comparisonType)
+    {
+      if (suffix.Length <= input.Length
+        && string.Equals(input.Substring(input.Length - suffix.Length), suffix, comparisonType)
+      )
+      {
+        return suffix.Length;
+      }
+
+      for (int length = 0; length <= input.Length; length++)
+      {
+        if (string.Equals(input.Substring(input.Length - length), suffix, comparisonType))
+        {
+          return length;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// The same count as GetMatchedSuffixLength, for a prefix at the start of the input.
+    /// </summary>
+    private static int GetMatchedPrefixLength(string input, string prefix, StringComparison comparisonType)
+    {
+      if (prefix.Length <= input.Length
+        && string.Equals(input.Substring(0, prefix.Length), prefix, comparisonType)
+      )
+      {
+        return prefix.Length;
+      }
+
+      for (int length = 0; length <= input.Length; length++)
+      {
+        if (string.Equals(input.Substring(0, length), prefix, comparisonType))
+        {
+          return length;
+        }
+      }
+
+      return 0;
     }
 
     /// <summary>
@@ -87,8 +144,10 @@
         value = value.Substring(value.LastIndexOf("].[", StringComparison.Ordinal) + 2);
       }
 
-      if (value.StartsWith("[")
-        && value.EndsWith("]")
+      // Ordinal, because exactly one character is cut at each end. A culture comparison skips
+      // ignorable characters, so the character cut might not be the bracket.
+      if (value.StartsWith("[", StringComparison.Ordinal)
+        && value.EndsWith("]", StringComparison.Ordinal)
       )
       {
         value = value.Substring(1, value.Length - 2);
